A row's connection test is fragile. If the probe throws, or returns no result, the exception escapes an async void method and the row stays in Testing. When the list swaps in a new endpoint and tests again while an earlier probe is still running, whichever probe finishes last sets the status, so a row can show the result for its old endpoint. A user also has no way to re-test a single row. The test should report failures as not connected and let only the latest run decide the status. Each row should offer a bindable retest action that is unavailable while a test runs or when the row is never tested.

Today `TestConnection` is an `async void` method that returns early in the designer, for a disabled row, or when `_endPointDto` is null. Otherwise it branches twice. External two-way rows and internal rows each set `TestStatus` to Testing, await `_interfacesService.ExecuteAsync(s => s.TestEndPointConnection(_endPointDto))`, and set Connected or NotConnected from `response.Result.Value`. External one-way rows fall through both branches and are never probed. The two branches are identical line for line. They differ only in the condition that leads into them.

The first weakness is failure handling. Nothing around the await catches anything. If the service call throws, the exception leaves an `async void` method. In a WPF application that probably lands on the dispatcher as an unhandled exception, and there is no caller that could observe it. The assignment after the await never runs, so `TestStatus` stays at Testing. A response whose `Result` is null fails the same way, with a null reference on `.Value`. Either way the row keeps a spinner that never resolves.

The second weakness is ordering. The lambda reads `_endPointDto` when the service adapter invokes it, and the final assignment belongs to whichever await finishes. The list view model can call `SetNewEndPoint` and then `TestConnection`. If the user edits the endpoint while an earlier probe is outstanding, two probes run at once. Suppose endpoint A is unreachable and its probe times out slowly, returning false. Endpoint B answers at once with true. Under the present lines B's Connected shows first, then A's late false overwrites it, and the row ends at NotConnected for an endpoint that works. The reverse mix-up is just as possible.

The third gap is that a row cannot re-test itself. The file already imports `Prism.Commands`, but nothing uses it. Re-testing depends entirely on the list view model calling `TestConnection`. A command on the row is the natural way to give each row a retest button. That command needs a CanExecute matching the early returns in `TestConnection`, and it should also be unavailable while a probe runs, so repeated clicks do not stack probes.

For ordering I give each run a number. An `int _testGeneration` field is incremented at the start of every run that actually probes, and the run keeps its own copy. After the await, a run whose number is no longer the latest returns without touching `TestStatus` or the testing flag. The newer run owns both. I also capture `_endPointDto` into a local before the await, so the probe targets the endpoint that was current when this run started, not whatever the field holds when the adapter gets around to the lambda. In the example above, A's run holds number 1 and B's holds number 2. When A's false arrives, 1 no longer equals 2, so it is dropped, and the row stays Connected.

I considered cancelling the earlier probe instead. The adapter's `ExecuteAsync` is only used here with a single lambda argument, and I have no cancellation token to hand it, so dropping stale results is the option open to me. It is also enough for correctness. The stale probe still costs a round trip, but it can no longer corrupt the display.

For failures I wrap the await in a try/catch and treat any exception as not connected. The check then becomes `response?.Result != null && response.Result.Value`. This relies on `DtoGeneric<bool>` being a reference type, which it probably is, like the other DTOs deriving from the DTO base. Reporting NotConnected is honest, because the row could not confirm connectivity. It is better than a stuck Testing state or a crash from a background probe. I deliberately do not log here. The file has no logger injected, and the visible status is what the user acts on.

The duplicated branches fold into one path. I return early when `IsExternal && IsOneWay`, which is exactly the case the old `if/else if` left untouched. Every row that reaches the probe is either external and two-way or internal. Internal rows always have `IsOneWay` false, so this matches the old conditions exactly. One-way external rows still keep their previous `TestStatus`, and the method's summary still says so. I extend that summary to describe the failure and stale-result rules.

The command is a `DelegateCommand` built from `TestConnection` and a private `CanTestConnection`. CanTestConnection returns true only outside the designer, when the row is enabled, has an endpoint, is not one-way external, and is not already testing. It has to exist before either `load` overload runs. Both loads set `IsEnabled`, and that setter now also calls `RaiseCanExecuteChanged`. Both loads also call `TestConnection`, which sets the new testing flag, and that flag's setter raises the same notification. I therefore create the command in the constructor right after `_isInDesign` is computed and before the type dispatch. I still use `?.` in the setters so that no ordering mistake can turn into a null reference. The design-time list passes a null service adapter. That stays safe, because `_isInDesign` makes both `TestConnection` and CanExecute bail out before the adapter is touched.

The testing flag is a public read-only property with a private setter. It goes true at the start of a probing run and false only when the latest run finishes. A superseded run never clears it, so the flag cannot drop to false while a newer probe is still outstanding. `SetProperty` returns whether the value changed, so I raise CanExecuteChanged only on real transitions. `SetNewEndPoint` also raises it, since swapping a null endpoint for a real one, or the reverse, changes whether the command can run. It still does not reset `TestStatus`, as its summary states.

Several existing properties stay unchanged. `IsExternal`, `IsOneWay` and `IsOptional` are set only inside the loads, before any binding exists, so CanExecute reads their final values without extra notification. `Id`, `DisplayName`, `IsExternal`, `IsOneWay` and `NoConfigurationIsRequired` keep their shapes, which matters because the list view model reads all of them. `TestConnection` stays public with the same signature, so the list view model's existing calls still compile. The header comment gains a sentence about the command and about latest-run-wins, so it stays accurate.

A second example covers failure. Take an enabled internal service whose probe throws. Under the present lines `TestStatus` becomes Testing, the exception escapes, and the status never changes again. Under the new lines the catch sets `connected` to false. The run is still the latest, so `TestStatus` becomes NotConnected, the testing flag goes false, and the command becomes executable again.

Tests should pin down several cases. An external one-way row never calls the adapter and keeps its status, and its command reports it cannot execute. A thrown exception or a null result ends at NotConnected with the testing flag cleared. Two overlapping runs, where the first completes last, leave the status from the second. CanExecute is false while testing, false when disabled, and false with a null endpoint. It flips to true after `SetNewEndPoint` supplies an endpoint to an enabled row.

@@ -3,7 +3,9 @@
  * endpoint from the DTO and checking connectivity through the interfaces service. The constructor
  * loads the DTO and then starts a connection test, so every new row begins testing as soon as it
  * exists. Later, the list view model can swap in a new endpoint with SetNewEndPoint and then call
- * TestConnection to refresh TestStatus.
+ * TestConnection to refresh TestStatus, or the row itself can re-run the test through
+ * TestConnectionCommand. Only the latest run may set the final TestStatus, and a failed probe is
+ * reported as NotConnected instead of escaping the async void method.
  */
 using FluentValidation;
 using renrelio.vbecs.Control.Controls.ConnectivityStatus;
@@ -32,10 +34,16 @@
         private VbecsEndPointDto _endPointDto;
         private readonly IServiceAdapter<IInterfacesService> _interfacesService;
         private readonly bool _isInDesign;
+        // Incremented by every run that probes; a run whose number is no longer the latest drops
+        // its result.
+        private int _testGeneration;
         public InterfaceListItemViewModel(DtoBase item, IServiceAdapter<IInterfacesService> interfacesService)
         {
             _interfacesService = interfacesService;
             _isInDesign = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+            // The command must exist before either load runs, because both loads set IsEnabled and
+            // start a test, and those refresh the command's CanExecute.
+            TestConnectionCommand = new DelegateCommand(TestConnection, CanTestConnection);
 
             // Dispatch goes by the item's runtime type: ServiceAdminDto takes the internal load,
             // InterfaceAdminDto takes the external load, and a type that passes neither check
@@ -102,13 +110,17 @@
         public void SetNewEndPoint(VbecsEndPointDto newEndPoint)
         {
             _endPointDto = newEndPoint;
+            TestConnectionCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Returns at once in the designer, for a disabled row, or when there is no endpoint.
         /// External one-way rows are never probed, so their TestStatus keeps its previous value.
-        /// Otherwise it shows Testing, awaits the service probe, and sets Connected or NotConnected
-        /// from the boolean result.
+        /// Otherwise it shows Testing, awaits the service probe against the endpoint current at the
+        /// start of the run, and sets Connected or NotConnected from the boolean result. A probe
+        /// that throws or comes back without a result counts as NotConnected. When a newer run has
+        /// started in the meantime, the older run's result is dropped so it cannot overwrite the
+        /// status of the newer endpoint.
         /// </summary>
         public async void TestConnection()
         {
@@ -116,18 +128,38 @@
             {
                 return;
             }
-            if (IsExternal && IsOneWay == false)
-            {
-                TestStatus = ConnectivityTestStatus.Testing;
-                IDtoResponseEnvelop<DtoGeneric<bool>> response = await _interfacesService.ExecuteAsync(s => s.TestEndPointConnection(_endPointDto));
-                TestStatus = response.Result.Value ? ConnectivityTestStatus.Connected : ConnectivityTestStatus.NotConnected;
-            }
-            else if (IsExternal == false)
-            {
-                TestStatus = ConnectivityTestStatus.Testing;
-                IDtoResponseEnvelop<DtoGeneric<bool>> response = await _interfacesService.ExecuteAsync(s => s.TestEndPointConnection(_endPointDto));
-                TestStatus = response.Result.Value ? ConnectivityTestStatus.Connected : ConnectivityTestStatus.NotConnected;
-            }
+            if (IsExternal && IsOneWay)
+            {
+                return;
+            }
+
+            int generation = ++_testGeneration;
+            VbecsEndPointDto endPoint = _endPointDto;
+            IsTesting = true;
+            TestStatus = ConnectivityTestStatus.Testing;
+
+            bool connected;
+            try
+            {
+                IDtoResponseEnvelop<DtoGeneric<bool>> response = await _interfacesService.ExecuteAsync(s => s.TestEndPointConnection(endPoint));
+                connected = response?.Result != null && response.Result.Value;
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+
+            if (generation != _testGeneration)
+            {
+                return;
+            }
+            TestStatus = connected ? ConnectivityTestStatus.Connected : ConnectivityTestStatus.NotConnected;
+            IsTesting = false;
+        }
+
+        private bool CanTestConnection()
+        {
+            return !_isInDesign && IsEnabled && _endPointDto != null && !IsTesting && !(IsExternal && IsOneWay);
         }
 
         ConnectivityTestStatus _testStatus;
@@ -138,14 +170,37 @@
             protected set { SetProperty(ref _testStatus, value); }
         }
 
+        private bool _isTesting;
+
+        /// <summary>
+        /// True from the start of the latest probe until its result is in.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return _isTesting; }
+            private set
+            {
+                if (SetProperty(ref _isTesting, value))
+                {
+                    TestConnectionCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a row re-run its own connection test; disabled while a probe runs and for rows that
+        /// TestConnection would skip.
+        /// </summary>
+        public DelegateCommand TestConnectionCommand { get; }
+
         private bool _isEnabled;
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            // States is computed from IsEnabled, so bindings are told to re-read it whenever the
-            // flag changes.
-            set { SetProperty(ref _isEnabled, value); RaisePropertyChanged(nameof(States)); }
+            // States and the test command's CanExecute are computed from IsEnabled, so bindings are
+            // told to re-read them whenever the flag changes.
+            set { SetProperty(ref _isEnabled, value); RaisePropertyChanged(nameof(States)); TestConnectionCommand?.RaiseCanExecuteChanged(); }
         }
 
         public Guid Id { get; protected set; }
